The CREATE statements built for data services and data sources come out ragged when optional parts are missing. A data service with no catalog, domain or version ends in a run of blanks, and a DSN without a description gets a double space before the connect keyword. A DSN whose description is null makes Prepare throw. Absent optional clauses should simply be left out.

Today PrepareDataService builds each optional clause (catalog, domain, version) as an empty string when its condition fails. It then drops all three into a fixed format string with a single space around every placeholder. Each missing clause therefore still costs one space. A service with none of them yields `CREATE DATA SERVICE "Sales" TYPE <type>` followed by three trailing blanks. With a config present it yields four blanks between the type and the opening brace. The comment above the clauses even admits the extra spaces. PrepareDataSource has the same shape. Its no-description branch uses a literal double space between the quoted parent name and the connect keyword. It also calls `dsn.Description.Trim()` directly, so a null description throws instead of being treated like an empty one. The catalog and version checks elsewhere use `string.IsNullOrEmpty`, so the data source is the odd one out. Prepare returns this text as-is, and it is probably what gets shown and executed.

I could fix this by trimming the final string or collapsing whitespace. But that would also touch spaces inside quoted names, content and config, so it is unsafe. The data source code already shows the better pattern: start from the fixed head and append each piece with one leading space only when it exists. That is how content and config are added there. I use the same approach for the data service. I start from `CREATE DATA SERVICE "name" TYPE <type>` and append catalog, domain and version in their current order, skipping empty ones. The braced config comes last, still gated on `Config.IsEmpty`. For the DSN I build `CREATE DSN "name" UNDER "parent"`, add `DESC '...'` only for a non-empty trimmed description, then the connect keyword. The null description becomes an empty string before trimming, so it behaves like a whitespace-only one.

Nothing about clause order, quoting or doubling changes. Catalog and domain stay double-quoted and the version stays single-quoted. The version clause still precedes the config. For the DSN, DESC, connect keyword, content, config and role phrase keep their order. `RolePhrase` is still appended with no separator. When every optional clause is present, the output is the same as today. For example, a DSN with description "d" gives `CREATE DSN "N" UNDER "P" DESC 'd' <connect>` both before and after.

The differences appear only when something is missing. A DSN with an empty description changes from `UNDER "P"  <connect>` to `UNDER "P" <connect>`. A service with only a version "1.0" changes from `TYPE <type>   VERSION '1.0'` (three spaces) to `TYPE <type> VERSION '1.0'`, assuming the version keyword is rendered that way. The comment that excuses the extra spaces has to be rewritten, as does the one saying a null description throws.

Tests should pin down several cases. A data service with no optional clauses and empty config should produce no trailing space. Each single-clause combination should have exactly one space between parts. A config-only service should read `TYPE <type> {...}`. A DSN with null, empty and whitespace-only descriptions should give identical output without DESC. A fully populated item should produce exactly today's text.

@@ -86,8 +86,8 @@
                 var domainClause = string.Empty;
                 var versionClause = string.Empty;
 
-                // Each optional clause stays empty when its condition fails. That leaves extra
-                // spaces in the statement but no keyword.
+                // Each optional clause stays empty when its condition fails, and empty clauses are
+                // skipped when the statement is assembled, so they leave no keyword or extra spaces.
                 if (!string.IsNullOrEmpty(ds.Version))
                     versionClause = string.Format("{0} '{1}'", KeyWords.AttrVersion, Attr.DoubleUpSingle(ds.Version));
 
@@ -102,16 +102,18 @@
 
                 var serverType = DataService.ServiceTypeToString(ds.ServiceType);
                 var config = this.Item.Config.ToBNFString();
-                // Placeholder {5}, the version clause, is placed before the braced config {4}, and
-                // {{ and }} emit literal braces. With config present, the text ends with the
-                // version clause followed by {config}.
+                // Present clauses are appended in the order catalog, domain, version, each with a
+                // single leading space. With config present, the text ends with the version clause
+                // (if any) followed by {config}; {{ and }} emit literal braces.
+                var sql = string.Format("CREATE DATA SERVICE \"{0}\" TYPE {1}", Attr.DoubleUpDouble(ds.Name), serverType);
+                foreach (var clause in new[] { catalogClause, domainClause, versionClause })
+                {
+                    if (clause.Length > 0)
+                        sql = string.Format("{0} {1}", sql, clause);
+                }
                 if (!this.Item.Config.IsEmpty)
-                    this.Sql = string.Format("CREATE DATA SERVICE \"{0}\" TYPE {1} {2} {3} {5} {{{4}}}",
-                                             Attr.DoubleUpDouble(ds.Name), serverType, catalogClause,
-                                             domainClause, config, versionClause);
-                else
-                    this.Sql = string.Format("CREATE DATA SERVICE \"{0}\" TYPE {1} {2} {3} {4}",
-                                              Attr.DoubleUpDouble(ds.Name), serverType, catalogClause, domainClause, versionClause);
+                    sql = string.Format("{0} {{{1}}}", sql, config);
+                this.Sql = sql;
             }
         }
 
@@ -161,21 +163,21 @@
             if (dsn != null)
             {
                 var connectClause = KeyWords.Connect;
-                // Description is trimmed first, so a whitespace-only description omits the DESC
-                // clause, and a null description throws.
-                var description = dsn.Description.Trim();
+                // Description is trimmed first, so a null, empty or whitespace-only description
+                // omits the DESC clause.
+                var description = (dsn.Description ?? string.Empty).Trim();
                 var content = dsn.Content.Value;
                 var config = dsn.Config.ToBNFString();
 
                 // Clauses are appended in a fixed order: DESC, the connect keyword, quoted
                 // content, braced config, then the role phrase.
+                this.Sql = string.Format("CREATE DSN \"{0}\" UNDER \"{1}\"", Attr.DoubleUpDouble(dsn.Name),
+                    Attr.DoubleUpDouble(dsn.ParentName));
+
                 if (description.Length > 0)
-                    this.Sql = string.Format("CREATE DSN \"{0}\" UNDER \"{1}\" DESC '{2}' {3}",
-                        Attr.DoubleUpDouble(dsn.Name), Attr.DoubleUpDouble(dsn.ParentName), Attr.DoubleUpSingle(description),
-                        connectClause);
-                else
-                    this.Sql = string.Format("CREATE DSN \"{0}\" UNDER \"{1}\"  {2}", Attr.DoubleUpDouble(dsn.Name),
-                        Attr.DoubleUpDouble(dsn.ParentName), connectClause);
+                    this.Sql = string.Format("{0} DESC '{1}'", this.Sql, Attr.DoubleUpSingle(description));
+
+                this.Sql = string.Format("{0} {1}", this.Sql, connectClause);
 
                 // Content is added single-quoted after the connect keyword, and only when
                 // non-empty.
